The search test names in a comment the titles that "a" and "ne" should find, but it never checks them. For each type it only confirms that the list is as long as the count says and that every entry contains the text. A list showing one film twice, or a wrong entry that happens to contain the text, would still pass. Make the search tests fail unless exactly the expected titles appear under their own type. Also cover longer search texts that should narrow the result to a single title in a single type, including texts with a space in them.

The search test compares the rows of the search menu with a fixed array such as "Movies (2)", "TV shows (1)" and so on, and leaves the rest to the Search helper. The helper opens each counted row, compares the number in the brackets with the length of the list, and asserts that every label contains the text in any case. The titles themselves, Blue Harbour, Night Train and the others, stand only in a comment that nothing enforces.

That leaves a real hole. Suppose "a" opens "Movies (2)" and the list holds Night Train twice. The count is 2, the length is 2 and both labels contain "a", so the present checks accept it. The same goes for any wrong entry that has an "a" somewhere, and with a single letter as the text that is an easy condition to meet. The one-letter search therefore says a lot about counting and very little about which items are listed.

I want the expected titles to be arguments of Search instead of a comment. A params array fits here, because the "zzq" call can stay as it is and simply expects no titles. The alternative is to return the opened lists along with the rows and compare them in the test, but then every caller has to unpack two results, and the existing Assert.Equal on the returned rows would have to change shape. Keeping the check in the helper puts it beside the count and text checks, while the list is still open.

The titles go in row order, so the helper can give each row its share: it skips the titles already accounted for and takes as many as the current list is long. For "a", the Movies row takes Blue Harbour and Night Train, the TV shows row takes Maple Street, then come Steam, Aurora Lane and Morning Road. With the doubled Night Train from above, the share still holds Blue Harbour, no label contains it, and the test fails. A correct title under the wrong type fails too, because it is only looked for in its own row's list.

Taking a share can come up short without complaint if a call passes too few titles, and surplus titles would never be looked at. So the helper keeps a running total of the listed entries and compares it with the number of titles at the end. For "zzq" the row does not end in a bracket, the loop body never runs, the total is 0 and so is the number of titles, so the call passes as before.

I match a title as a part of the label instead of demanding equality. Labels for episodes or songs may well carry a number or another prefix, and this test is not about that format. I also leave the order inside one row open. The lengths are already compared and the titles within a row differ, so in practice finding each of them in a list of the same length settles what is in it.

The second need is longer texts. Both present searches that find anything hit more than one type, so none shows the menu reduced to a single counted row. I can pick texts whose answer follows from the titles already expected for "a": each contains that letter, so it can only match one of those six. "night tra" should give "Movies (1)" with Night Train, "maple s" gives "TV shows (1)" with Maple Street, and "stea", "lane" and "road" do the same for albums, artists and songs. "neigh" follows in the same way from "ne" and covers episodes.

These belong in a theory with one case per type, so that a failure names the text that broke. Two cases contain a space, and all are in lower case while the titles are capitalised, which pins phrase matching and case together. Each case opens its own fixture, which costs some start-up time, but no case then depends on the menu state another leaves behind. The empty Errors check is repeated there, since a search that lists the right title while reporting an error should not pass.

@@ -43,17 +43,39 @@
         {
             using (var kodi = new KodiPlayerFixture())
             {
-                // "a": Blue Harbour, Night Train, Maple Street, Steam, Aurora Lane, Morning Road; "ne": New Neighbours, Aurora Lane.
-                Assert.Equal(new[] { "Movies (2)", "TV shows (1)", "Albums (1)", "Artists (1)", "Songs (1)" }, Search(kodi, "a"));
-                Assert.Equal(new[] { "Episodes (1)", "Artists (1)" }, Search(kodi, "ne"));
+                // The titles are given in the order of the rows, so each is looked for under its own type.
+                Assert.Equal(new[] { "Movies (2)", "TV shows (1)", "Albums (1)", "Artists (1)", "Songs (1)" }, Search(kodi, "a",
+                    "Blue Harbour", "Night Train", "Maple Street", "Steam", "Aurora Lane", "Morning Road"));
+                Assert.Equal(new[] { "Episodes (1)", "Artists (1)" }, Search(kodi, "ne", "New Neighbours", "Aurora Lane"));
                 // This row does not end with ")", so Search opens no sub-list for it.
                 Assert.Equal(new[] { "'zzq' not found" }, Search(kodi, "zzq"));
                 Assert.Empty(kodi.Errors);
             }
         }
 
-        /// <summary>Finds the text, then opens each row of the search menu and checks that its list holds only the matches.</summary>
-        private static string[] Search(KodiPlayerFixture kodi, string text)
+        // Each text is a lower-case part of one title only, two of them with a space, so the search
+        // menu has a single row.
+        [Theory]
+        [InlineData("night tra", "Movies (1)", "Night Train")]
+        [InlineData("maple s", "TV shows (1)", "Maple Street")]
+        [InlineData("neigh", "Episodes (1)", "New Neighbours")]
+        [InlineData("stea", "Albums (1)", "Steam")]
+        [InlineData("lane", "Artists (1)", "Aurora Lane")]
+        [InlineData("road", "Songs (1)", "Morning Road")]
+        public void SearchWithALongerTextListsTheOneTitleHoldingIt(string text, string row, string title)
+        {
+            using (var kodi = new KodiPlayerFixture())
+            {
+                Assert.Equal(new[] { row }, Search(kodi, text, title));
+                Assert.Empty(kodi.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Finds the text, then opens each row of the search menu and checks that its list holds only
+        /// the matches. The titles are all the expected matches, in the order of the rows.
+        /// </summary>
+        private static string[] Search(KodiPlayerFixture kodi, string text, params string[] titles)
         {
             // Without jumpsearch, Find returns null and fills the search menu.
             Assert.Null(kodi.Menu.Find(text));
@@ -61,6 +83,7 @@
             // listed. This guards against reading the previous menu's labels.
             kodi.WaitForList(items => kodi.Menu.Subtitle == "\"" + text + "\"" && items.Length > 0);
             string[] rows = kodi.Labels();
+            int listed = 0;
             // Stops at the first row not ending in ")". That covers the not-found row, and rows
             // are 1-based for Select.
             for (int i = 1; i <= rows.Length && rows[i - 1].EndsWith(")"); i++)
@@ -71,8 +94,15 @@
                 // is element 1.
                 Assert.Equal(rows[i - 1].Split('(', ')')[1], found.Length.ToString());
                 Assert.All(found, l => Assert.Contains(text, l, StringComparison.OrdinalIgnoreCase));
+                // This row's share of the titles starts after those of the rows before it. A label
+                // may hold more than the title.
+                string[] expected = titles.Skip(listed).Take(found.Length).ToArray();
+                Assert.All(expected, t => Assert.Contains(found, l => l.Contains(t)));
+                listed += found.Length;
                 kodi.Menu.Back();
             }
+            // Catches titles that no row was left for, and matches that no title was given for.
+            Assert.Equal(titles.Length, listed);
             return rows;
         }
 
